A plugin can be added for a few named schemes only, and its provider roles respect that. Its custom activities do not: they land in one list with nothing recording where they belong, and the runtime cannot say which plugins serve a given scheme. A designer therefore has no way to avoid offering activities where their plugin is not active.

Callers should be able to get the custom activities and the plugin that apply to a given scheme, and to add activities for particular schemes. Repeated registration should only widen the schemes. Existing calls and the full activity list must behave as they do now.

WithPlugin takes an optional list of schemes, and its summary says that null or empty means all schemes. The provider registration just above the custom activity branch, the one for the autocomplete provider, passes that list on. The custom activity branch does not: it calls WithCustomActivities with the result of GetCustomActivities and nothing else. The plugin itself then goes into _plugins, again without its schemes. Once WithPlugin returns, the runtime has no record in these two places of where the plugin was meant to apply.

The effect is easiest to see with an example. Suppose a plugin offering one activity, call it A, is added with the schemes list holding "Orders", and another plugin offering activity B is added with no schemes. Today CustomActivities holds A and B, and that is all anyone can ask. For a scheme called "Invoices" the answer is still A and B, although the first plugin was never meant for it. GetPlugin has the same gap: it returns the first plugin of the type, even if that plugin was added only for "Orders" and a later one covers everything.

I want two questions answered: which custom activities apply to a scheme, and which plugin of a type applies to a scheme. With the same two plugins, asking for activities for "Invoices" gives B alone, and asking for "Orders" gives A and then B, in the order they were added. GetPlugin with the scheme code skips a plugin limited to other schemes and returns the first one that fits, or null.

The tempting shortcut is to filter CustomActivities itself, but it has no scheme to filter by, and it is a public mutable List that callers may read or fill directly. I leave it exactly as it is, holding everything, and put the scheme-aware view beside it. That also settles activities someone puts straight into the list: they have no recorded restriction, so they count as open to every scheme, which matches what they mean today.

Another possibility is to turn _plugins into a list of entries that pair a plugin with its schemes. The class is partial, so another part of it may well read _plugins with its current element type, and activities would need a second structure anyway because of the public list. I prefer to keep both lists and record only the restrictions separately. A small private generic class, SchemeRestrictions, does this once for plugins and once for activities. An item with no entry belongs to all schemes, so the common unrestricted case stores nothing.

Repeated registration needs a clear rule. Nothing in the lines around _plugins.Add rejects a plugin that is already in the list, and AddRange accepts an activity instance twice, so I have to say what the schemes become. I choose widening: the first registration for "Orders" followed by one for "Invoices" allows both, and a registration for all schemes removes the limit. The reverse order must hold too. If an item is already registered without a limit, a later call with "Orders" must not narrow it, so Record leaves it open when the item is in the list but has no entry. An item not currently in the list starts afresh, which covers an activity that was removed from the public list and added again.

This is why Record runs before the item joins the list: it has to see whether the item was there already. Both happen inside the same _pluginsLock block, and the new lookups take that lock as well and finish enumerating before they release it. GetCustomActivities returns a new list, so a caller can hold on to it while more plugins are added. That does not protect code that changes CustomActivities directly without the lock, but this is no different from the present situation.

The schemes are copied into a HashSet, so a caller who reuses or changes its list afterwards does not change what was recorded. Matching is exact, including case. The provider registries probably compare scheme codes exactly too, but that still has to be checked, because a plugin's activities and its provider roles should agree on what counts as the same scheme. A null scheme code is not an error: in the ordinary case it matches only the items that are open to all schemes.

Plugins that add activities by themselves need a way to state the schemes, so WithCustomActivities gains an overload with a schemes list. I add an overload rather than an optional parameter on the existing method, because plugins are likely compiled separately and the present signature should stay callable. The one-argument form forwards with null and means all schemes. The BPMN plugin calls that form directly, so its activities stay available everywhere until it chooses to pass its schemes on. That is a sensible follow-up there, not something the runtime should guess.

Existing behaviour needs care in one small respect. AddRange takes a list containing a null element without complaint, whereas a dictionary refuses a null key. Record therefore skips null elements, and Allows answers false for them, so they still reach CustomActivities as before but never show up in the per-scheme result. A null activities list still adds nothing. The server adds its plugins without schemes, and that path records no limit, so Plugins, CustomActivities and the parameterless GetPlugin give what they give now.

Two summaries need to follow the behaviour. The one on WithPlugin should say that the activities are added for the same schemes and that adding the plugin again only widens them. The one on CustomActivities should make clear that it covers all schemes together, since otherwise a reader could take it for the list to show for one scheme.

Tests should pin the A and B example for "Orders", "Invoices" and null, including the order of the result, and check that CustomActivities still holds both. For GetPlugin, a plugin limited to "Orders" added before an unrestricted one of the same type should be skipped for "Invoices" but still returned by the parameterless call. The repeat rules deserve three cases: two different schemes add up, limited then unrestricted becomes open, and unrestricted then limited stays open. A last one should clear the caller's schemes list after registration and see the same answers.

@@ -10,6 +10,12 @@
     {
         private readonly object _pluginsLock = new object();
         private readonly List<IWorkflowPlugin> _plugins = new List<IWorkflowPlugin>();
+
+        private readonly SchemeRestrictions<IWorkflowPlugin> _pluginSchemes =
+            new SchemeRestrictions<IWorkflowPlugin>();
+
+        private readonly SchemeRestrictions<ActivityBase> _activitySchemes =
+            new SchemeRestrictions<ActivityBase>();
 
         /// <summary>
         /// Designer operations added by plugins, looked up by name without regard to case.
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Activities offered to the designer in addition to the built-in ones.
+        /// Activities offered to the designer in addition to the built-in ones, for all schemes
+        /// together. GetCustomActivities gives those that apply to one scheme.
         /// </summary>
         public List<ActivityBase> CustomActivities { get; } = new List<ActivityBase>();
 
@@ -41,7 +48,8 @@
         /// Adds a plugin. OnPluginAdd runs first, so when a plugin refuses to be added (for
         /// example, for lack of a licence) neither the plugin nor its provider roles are
         /// registered. Then every provider role the plugin implements is registered for the given
-        /// schemes (null or empty: all schemes), and the activities it offers are added.
+        /// schemes (null or empty: all schemes), and the activities it offers are added for the
+        /// same schemes. Adding a plugin again can widen the schemes it is found for, not narrow them.
         /// </summary>
         public WorkflowRuntime WithPlugin(IWorkflowPlugin plugin, List<string> schemes = null)
         {
@@ -66,10 +74,11 @@
                 DesignerAutocompleteProvider.RegisterProvider(designerAutocompleteProvider, schemes);
 
             if (plugin is ICustomActivityProvider customActivityProvider)
-                WithCustomActivities(customActivityProvider.GetCustomActivities());
+                WithCustomActivities(customActivityProvider.GetCustomActivities(), schemes);
 
             lock (_pluginsLock)
             {
+                _pluginSchemes.Record(_plugins, new[] { plugin }, schemes);
                 _plugins.Add(plugin);
             }
 
@@ -85,14 +94,47 @@
         }
 
         /// <summary>
-        /// Appends the activities; a null list adds nothing.
+        /// The first added plugin of type T that applies to the scheme, or null when there is none.
+        /// </summary>
+        public T GetPlugin<T>(string schemeCode) where T : class
+        {
+            lock (_pluginsLock)
+            {
+                return _plugins.Where(p => _pluginSchemes.Allows(p, schemeCode)).OfType<T>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The custom activities that apply to the scheme, in the order they were added: those
+        /// added for it and those added for all schemes.
+        /// </summary>
+        public List<ActivityBase> GetCustomActivities(string schemeCode)
+        {
+            lock (_pluginsLock)
+            {
+                return CustomActivities.Where(a => _activitySchemes.Allows(a, schemeCode)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Appends the activities for all schemes; a null list adds nothing.
         /// </summary>
         public WorkflowRuntime WithCustomActivities(List<ActivityBase> activities)
+        {
+            return WithCustomActivities(activities, null);
+        }
+
+        /// <summary>
+        /// Appends the activities for the given schemes (null or empty: all schemes); a null list
+        /// adds nothing.
+        /// </summary>
+        public WorkflowRuntime WithCustomActivities(List<ActivityBase> activities, List<string> schemes)
         {
             if (activities != null)
             {
                 lock (_pluginsLock)
                 {
+                    _activitySchemes.Record(CustomActivities, activities, schemes);
                     CustomActivities.AddRange(activities);
                 }
             }
@@ -114,5 +156,37 @@
                 _designerActions[name] = action ?? throw new ArgumentNullException(nameof(action));
             }
         }
+
+        /// <summary>
+        /// The schemes that registered items are limited to; an item without an entry applies to
+        /// all schemes. Callers hold _pluginsLock.
+        /// </summary>
+        private sealed class SchemeRestrictions<T> where T : class
+        {
+            private readonly Dictionary<T, HashSet<string>> _schemesByItem = new Dictionary<T, HashSet<string>>();
+
+            /// <summary>
+            /// Notes the schemes of items about to join the registered ones. Registering an item
+            /// again adds schemes; an item open to all schemes stays open.
+            /// </summary>
+            public void Record(List<T> registered, IEnumerable<T> added, List<string> schemes)
+            {
+                foreach (var item in added.Where(i => i != null))
+                {
+                    if (schemes == null || schemes.Count == 0)
+                        _schemesByItem.Remove(item);
+                    else if (!registered.Contains(item))
+                        _schemesByItem[item] = new HashSet<string>(schemes);
+                    else if (_schemesByItem.TryGetValue(item, out var known))
+                        known.UnionWith(schemes);
+                }
+            }
+
+            public bool Allows(T item, string schemeCode)
+            {
+                return item != null &&
+                       (!_schemesByItem.TryGetValue(item, out var schemes) || schemes.Contains(schemeCode));
+            }
+        }
     }
 }
